While the event waits between stages, the cooldown state announces a startable next stage again on every three-second check until someone starts it. A player who is not ready has no way to say "later", so whatever reacts to the announcement is prompted over and over. Code holding the state should be able to put the next stage off for a chosen time, lift that early, and read how much is left. Only that stage's announcement goes quiet; starting it explicitly still works. The delay need not survive leaving the state or a restart. Without a postponement, nothing changes.

The cooldown state checks for a next stage on entry and then every three seconds, because both entry paths subscribe FindChallengeIndex to PeriodicUpdate3Sec and then call it directly. When CanStartStageByIndex accepts the next index, the present code goes straight to RaiseStageReadyToStart. Nothing remembers that this index has already been announced, or that somebody has answered it. As long as the stage can start and nobody starts it, each check that gets this far raises OnStageReadyToStart again with the same number.

Repeating has its uses: a subscriber that arrives late still hears about the stage within a few seconds. So I don't want to turn the event into a one-time announcement, as that would change what existing handlers get. What is missing is a way to answer "not now". LeaderboardEventV2Manager and a view model both subscribe to the event, and the manager also calls StartStage on this state. A handler that wants to wait today has to keep its own timer and filter the repeats, and the other subscriber would know nothing about it.

The state that produces the announcement is therefore the right place to hold the delay. I add PostponeStage, which takes a TimeSpan, and a PostponedTimeLeft property that a screen can use for a countdown. The event passes only an index and not the sending state, so a handler has to reach the instance some other way. The manager already gets it through its machine; a view model would probably go through the manager, and wiring up such a control is separate work.

A postponement belongs to one stage index, not to the state as a whole. If stage 2 is put off and the next index later becomes 3, the player has never declined stage 3, and silence there would be wrong. So I store the index together with the moment and the length of the delay, and the check compares the index before it looks at the time. The value -1 marks that nothing is postponed. Even if that value were passed to the comparison, the time left would be zero, so the check would not treat it as held back.

For the time I considered counting periodic ticks, but a count depends on how often the check gets as far as the announcement, and it would make a poor countdown. DateTime.UtcNow is simple and System is already imported. Its weakness is the device clock: if that is set back, a stored end time could lie hours away. Keeping the starting moment and the delay lets me treat negative elapsed time as expired. A clock set forward only ends the delay early, which is harmless because the stage could start anyway.

Take a next index of 2 that can start, with checks at 0, 3, 6 seconds and so on, and no dialog in the way. Under the present lines handlers receive 2 at 0, 3, 6, 9 and onwards until the stage starts. Under the new lines, if the handler at 0 asks for thirty seconds, the checks from 3 to 27 stay silent. The index 2 comes again at the check near 30, or at the one near 33 if the first falls a fraction short of the full delay. After that it repeats every three seconds, unless it is postponed again.

Now suppose the same thirty-second delay is set for index 2, and twelve seconds in the next index becomes 3 and can start. The present code announces 3, and the new code announces it at that same check, because the stored index does not match. It also drops the old postponement at that point, so the time left reads as zero from then on. When nobody calls PostponeStage, the stored index stays at -1 and every announcement goes out as it does now.

The order inside the check matters. Handlers run synchronously inside RaiseStageReadyToStart, and the most natural place to postpone is in such a handler. The expired postponement therefore has to be cleared before the event is raised; clearing afterwards would wipe out the one the handler has just set. Clearing it there also keeps an expired delay from coming back to life if the clock is moved around later. Subscribers that come later in the same raise still get that announcement, and only the following checks go quiet.

The same ordering applies on entry. Both entry methods run the check before they return, so I clear the postponement right after the log call and ahead of the subscription and the check. That also covers a call made while the state is not active, which would otherwise leak into the next cooldown. DoExiting clears it as well, so the time left does not keep counting down after the wait is over. Nothing is written to the event context, so no stored data changes, and a restart simply announces the stage again.

PostponeStage follows the guard StartStage begins with: without a context it does nothing. A delay of zero or less lifts the current postponement, which gives callers an early way out without another method, and the next check that finds the stage startable announces it. For a positive delay it works out the next index itself and asks whether that stage can start, as a stage that was never on offer cannot be declined. It returns true only when this call has put a stage off. A repeated call replaces the earlier delay instead of adding to it.

StartStage deliberately ignores the postponement. A player who said "later" and then presses start has changed their mind, and making the caller lift the delay first would be a trap. Its comment now says so. The opening comment also has to change, since it promises the announcement as soon as the stage can start. The part about ending the event when no stage remains stays true, because the postponement is consulted only right before the announcement.

A test should first pin down that without a postponement the same index is raised on every check. It should then cover silence during a delay, the return afterwards, a different index getting through at once, and a handler that postpones from inside the event during entry. It should also show that StartStage works while a delay is running, that a zero delay lifts it, and that leaving and re-entering the state forgets it. Since the clock is read directly, very short delays are probably the practical way to test expiry.

@@ -1,7 +1,9 @@
 /*
  * Waiting state between leaderboard stages. FindChallengeIndex runs on entry and every three
  * seconds. When no dialogs are queued, it either ends the event because no stage remains, or
- * raises the static OnStageReadyToStart with the next stage index once that stage can start.
+ * raises the static OnStageReadyToStart with the next stage index once that stage can start and is
+ * not postponed. PostponeStage holds that announcement back for a while; the delay is kept in
+ * memory only and is forgotten when the state is entered or left.
  * StartStage re-checks that stage, stores it and its personal goal tier value in the context, and
  * fires ReadyToStart. The periodic subscription is added in both entry paths and removed in
  * DoExiting.
@@ -22,6 +24,34 @@
   /// </summary>
   public static event Action<int> OnStageReadyToStart;
 
+  // Index of the postponed stage; -1 marks that no stage is postponed.
+  private int _postponedStageIndex = -1;
+
+  // Start and length are kept apart so that a clock set back can be noticed.
+  private DateTime _postponedAtUtc;
+  private TimeSpan _postponeDelay;
+
+  /// <summary>
+  /// Time until the postponed stage is announced again; zero when no stage is postponed.
+  /// </summary>
+  public TimeSpan PostponedTimeLeft
+  {
+    get
+    {
+      if (this._postponedStageIndex < 0)
+      {
+        return TimeSpan.Zero;
+      }
+      TimeSpan elapsed = DateTime.UtcNow - this._postponedAtUtc;
+      // Negative means the device clock was set back; count that as expired.
+      if (elapsed < TimeSpan.Zero || elapsed >= this._postponeDelay)
+      {
+        return TimeSpan.Zero;
+      }
+      return this._postponeDelay - elapsed;
+    }
+  }
+
   public void RaiseStageReadyToStart(int stageIndex)
   {
     if (LeaderboardEventV2CoolDownState.OnStageReadyToStart != null)
@@ -58,6 +88,7 @@
   protected override void DoEnteringFromStorage()
   {
     this.Log("DoEnteringFromStorage()\tChallengeIndex = " + this._context.StageIndex);
+    this.ClearPostponement();
     SVGameNotifications.PeriodicUpdate3Sec += new Action(this.FindChallengeIndex);
     this.FindChallengeIndex();
     return;
@@ -66,6 +97,7 @@
   protected override void DoEntering()
   {
     this.Log("DoEntering()\tChallengeIndex = " + this._context.StageIndex);
+    this.ClearPostponement();
     SVGameNotifications.PeriodicUpdate3Sec += new Action(this.FindChallengeIndex);
     this.FindChallengeIndex();
     StatManager.Instance.TrackMilestone("event_started_cooldown_" + this._context.ProtoEventV2.id, "1");
@@ -75,6 +107,7 @@
   protected override void DoExiting()
   {
     this.Log("DoExiting()\tChallengeIndex = " + this._context.StageIndex);
+    this.ClearPostponement();
     SVGameNotifications.PeriodicUpdate3Sec -= new Action(this.FindChallengeIndex);
     return;
   }
@@ -101,7 +134,12 @@
         int nextStageIndex = this._context.GetNextStageIndex();
         if (this._context.CanStartStageByIndex(nextStageIndex))
         {
-          this.RaiseStageReadyToStart(nextStageIndex);
+          if (!this.IsStagePostponed(nextStageIndex))
+          {
+            // Cleared before raising, because a handler may postpone the stage again.
+            this.ClearPostponement();
+            this.RaiseStageReadyToStart(nextStageIndex);
+          }
         }
       }
     }
@@ -111,6 +149,46 @@
     }
   }
 
+  private bool IsStagePostponed(int stageIndex)
+  {
+    return stageIndex == this._postponedStageIndex && this.PostponedTimeLeft > TimeSpan.Zero;
+  }
+
+  private void ClearPostponement()
+  {
+    this._postponedStageIndex = -1;
+    return;
+  }
+
+  /// <summary>
+  /// Holds back OnStageReadyToStart for the next stage until the delay has passed. A later call
+  /// replaces the earlier delay, and a delay of zero or less lifts it. Returns true only when this
+  /// call has postponed a stage.
+  /// </summary>
+  public bool PostponeStage(TimeSpan delay)
+  {
+    if (this._context == null)
+    {
+      return false;
+    }
+    if (delay <= TimeSpan.Zero)
+    {
+      this.ClearPostponement();
+      return false;
+    }
+    int nextStageIndex = this._context.GetNextStageIndex();
+    // A stage that cannot start yet is not on offer, so there is nothing to put off.
+    if (!this._context.CanStartStageByIndex(nextStageIndex))
+    {
+      return false;
+    }
+    this._postponedStageIndex = nextStageIndex;
+    this._postponedAtUtc = DateTime.UtcNow;
+    this._postponeDelay = delay;
+    return true;
+  }
+
+  // An explicit start goes ahead even while the stage is postponed.
   public void StartStage()
   {
     if (this._context == null)
